The name dialog accepts a blank or whitespace-only name and only rejects exact, case-sensitive repeats. A user can confirm an empty measurement name, or a name that differs from an existing one only in letter case. Blank names should always be rejected with their own message. Hosts should be able to switch on case-insensitive duplicate checking, with today's case-sensitive behaviour kept as the default. If a host replaces the list of existing names, or changes the case option, the name already in the field should be checked again at once instead of waiting for the next edit.

Today the constructor attaches a lambda to textEditor.Validate. It walks ExistingNamesResult and compares each trimmed entry with the trimmed a.Value.ToString() using ==. On the first match it sets a ValidationInfo with "Данное название уже существует!" and returns. Otherwise it clears ValidationInfo. Nothing else is checked. A null value and an empty or whitespace-only string simply fall through and get cleared. The only exception is a blank entry in the list: "   " trims to "" and would then match an empty value. The comparison is ordinal and case-sensitive, as the inline comment says.

The first gap is blank names. The callers take NameResult, trim it and use it as the new signal name, so an empty field becomes an empty name. I want a blank value to be rejected with its own message, "Название не может быть пустым!", regardless of what the list holds. For example, with ExistingNamesResult holding "Alpha" and the user typing "   ", the present lines find no match and set ValidationInfo to null, so the value is accepted. Under the new lines the trimmed value is empty and the empty-name error is shown. A null a.Value gets the same treatment, because `a.Value?.ToString()` yields null, which is then normalised to "".

The second gap is case. Names such as "Alpha" and "alpha" are easy to confuse in a measurement list, but some hosts may legitimately want them distinct. So I add a styled property, IgnoreCaseNames, registered like the width properties and defaulting to false. The comparison becomes string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase depending on the flag. Ordinal without ignore-case matches what == does on strings, so with the default the duplicate check gives the same answers as today. With "Alpha" in the list and "alpha" typed, the present lines and the new default both clear the error. With IgnoreCaseNames set, the new lines report the duplicate. The trimming on both sides stays, so " Alpha " still matches "Alpha".

The third gap is timing. Validation only happens when the editor raises Validate. If a host assigns a new list to ExistingNamesResult, or flips IgnoreCaseNames, after the value has already been entered, the error state shown no longer reflects the rules. I register class handlers on the Changed observables of both properties in a static constructor. AddClassHandler is the usual Avalonia way to react to a styled property for every instance, and it avoids depending on the exact OnPropertyChanged override signature. The handler re-runs the same check against NameResult, which is probably bound to the editor's value in the markup, and applies the result to textEditor.ValidationInfo. One limitation remains. Adding items to the existing list in place, as the callers do with ExistingNamesResult.Add, raises no property change, so it cannot trigger this. That is fine, because the callers fill the list before the dialog is shown and before anything is typed.

There is a subtlety with the constructor. It assigns a fresh list to ExistingNamesResult, which now fires the class handler while NameResult is still "". If re-validation ran then, the field would open with the empty-name error already showing before the caller even sets NameResult. The error might stay there if the editor does not re-validate on programmatic changes. So RevalidateName does nothing while NameResult is null or empty: an untouched field is left for the editor's own Validate to judge once the user edits it. A whitespace-only NameResult is not empty in that sense, so it is still flagged as blank.

To keep one set of rules, I move the logic out of the lambda into GetNameError. It returns the message text, or null when the value is acceptable. A small ApplyNameError turns that into a ValidationInfo or clears it. The Validate handler and RevalidateName both go through these two methods, so the typed path and the re-check path cannot drift apart. The early return that the old comment justified disappears naturally, because the helper returns on the first match. I also rewrite the file's header comment, which no longer describes the behaviour fully.

I considered making the empty-name rule optional behind another property, but the callers never want an empty signal name. An extra switch would only add surface. The case option is different, because both behaviours are reasonable. I also considered normalising case when storing NameResult, but the control should report problems, not rewrite what the user typed. The callers compare and trim the result themselves.

Callers keep working unchanged. ExistingNamesResult, NameResult and the width properties keep their names, types and defaults. The `new SetNameResultView()` plus Add plus NameResult assignment sequence behaves as before, except that a blank entry is now refused. System has to be imported for StringComparison.

A test should pin down several cases. "   " and a null value produce the empty-name message. "Alpha" against a list holding "Alpha " produces the duplicate message. "alpha" is accepted by default and rejected once IgnoreCaseNames is true. Assigning a new list containing the current NameResult immediately sets the duplicate error, while doing so with an empty NameResult leaves ValidationInfo untouched.

@@ -1,8 +1,11 @@
 /*
  * Provides a user control for entering a name that must not repeat any name in a supplied list.
- * The editor's Validate event checks the typed value against ExistingNamesResult and either shows
- * an error message or clears it. Two styled properties expose widths with defaults of 65 and 200.
+ * The editor's Validate event rejects a blank value and any value already in ExistingNamesResult
+ * (case-insensitively when IgnoreCaseNames is set), showing an error message or clearing it.
+ * Replacing the list or switching IgnoreCaseNames re-checks the current name.
+ * Two styled properties expose widths with defaults of 65 and 200.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +55,24 @@
         }
         
         
+        public static readonly StyledProperty<bool> IgnoreCaseNamesProperty =
+            AvaloniaProperty.Register<SetNameResultView, bool>(nameof(IgnoreCaseNames), defaultValue: false);
+
+        public bool IgnoreCaseNames
+        {
+            get => GetValue(IgnoreCaseNamesProperty);
+            set => SetValue(IgnoreCaseNamesProperty, value);
+        }
+        
+        
+        static SetNameResultView()
+        {
+            // Re-checks the current name whenever the rules it is checked against change.
+            ExistingNamesResultProperty.Changed.AddClassHandler<SetNameResultView>((v, e) => v.RevalidateName());
+            IgnoreCaseNamesProperty.Changed.AddClassHandler<SetNameResultView>((v, e) => v.RevalidateName());
+        }
+        
+        
         public SetNameResultView()
         {
             this.InitializeComponent();
@@ -60,25 +81,44 @@
             this.ExistingNamesResult = new List<string>();
             textEditor.Validate += (s, a) =>
             {
-                // With an empty list the loop does nothing and validation is cleared.
-                foreach (var ned in this.ExistingNamesResult)
-                {
-                    // Matching trims both sides but keeps case: " Alpha " matches "Alpha", while
-                    // "alpha" does not.
-                    if (a.Value != null &&
-                        a.Value.ToString() != null &&
-                        ned.Trim() == a.Value.ToString().Trim())
-                    {
-                        textEditor.ValidationInfo = new ValidationInfo("Данное название уже существует!");
-                        // Returning on the first match keeps the error from being overwritten by
-                        // the clearing step below.
-                        return;
-                    }
-                }
+                this.ApplyNameError(this.GetNameError(a.Value?.ToString()));
+            };
+        }
 
-                // Clears any earlier error once the value no longer matches an existing name.
-                textEditor.ValidationInfo = null;
-            };
+
+        // Returns the text of the error for the given value, or null when the value is acceptable.
+        private string GetNameError(string value)
+        {
+            string name = value?.Trim() ?? "";
+            if (name.Length == 0)
+                return "Название не может быть пустым!";
+
+            var comparison = this.IgnoreCaseNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var ned in this.ExistingNamesResult)
+            {
+                // Both sides are trimmed, so " Alpha " still matches "Alpha"; case is kept unless
+                // IgnoreCaseNames is set.
+                if (string.Equals(ned.Trim(), name, comparison))
+                    return "Данное название уже существует!";
+            }
+
+            return null;
+        }
+
+
+        private void RevalidateName()
+        {
+            // Nothing entered yet: leave the field to the editor's own validation once it is edited.
+            if (string.IsNullOrEmpty(this.NameResult))
+                return;
+            this.ApplyNameError(this.GetNameError(this.NameResult));
+        }
+
+
+        private void ApplyNameError(string error)
+        {
+            // A null error clears any message left from an earlier check.
+            textEditor.ValidationInfo = error == null ? null : new ValidationInfo(error);
         }
     }
 }
